When the second leg of a transfer or conference disappears while its row is still on the CloudHub, the row goes on presenting that call as if it were live. The old name, number, extension, mute and privacy state stay, nothing asks for a repaint, the LED can stay on muted, and a merge can still be offered. Users are misled about who is on the line. Once a known second leg is lost, the row should blank those details, request a refresh, show the unmuted idle LED (or offline) and offer no merge. It should recover when a second leg returns. Rows that have not had one yet must behave as today.

The row takes everything it displays from the second leg, and Sync does the copying. Its own documentation spells out the weak point: when Leg2Call is null, or the object underneath it is not an ICallModel, only IsReady is synced and every other field keeps its previous value. That is harmless before a second leg exists, because nothing has been copied yet. It is wrong afterwards, because the previous value then describes a call that is no longer there.

The cause is that Sync treats two different situations as one. A null call model can mean that the second leg has not been set up yet, or that it was there a moment ago and has gone. Nothing in the class remembers which of the two applies. The only trace of the past is _lastLeg2State, a plain CallUiStates that starts at the enum's default, so it cannot express "no call" at all.

Take a row whose second leg has the contact name Front Desk and is muted, and suppose the call model then vanishes while IsReady stays the same. Under the present lines the next Sync skips the whole block for the model and returns NoRefresh. Label is still Front Desk, IsMuted is still true, the right icon is still Unmute, and the caller is told that nothing needs repainting. Every later Sync gives the same answer until a call model returns or IsReady changes.

The LED inherits the problem. Its documentation says that Muted takes precedence on a usable device, and IsMuted is one of the cached values, so the lost call in my example keeps the line lit as muted. The method also begins by asking Leg2Call for its connection state, which is a question without a sensible subject once there is no call. How that helper reacts to a missing call still has to be checked, and I prefer not to depend on the answer.

The merge choice is stale in the same way. GenerateNavigators compares _lastLeg2State with Idle and OnHold, and that field keeps whatever the last live Sync recorded. If the second leg was OnHold when it vanished and Leg1 is Dialing, the present expression still picks CloudHubMergeTransferNavigator, offering to merge a call that does not exist. With the new lines the same input picks the blank navigator.

What I need is a memory with three values, so I add a small private enum, Leg2Presence, with NeverSeen, Present and Gone. A single flag for "have a second leg" would be shorter, but it would merge the never-seen and the lost cases again, and those must be treated differently. Resetting _lastLeg2State to its default on loss is tempting too, yet that default is an ordinary call state, and if it happens to be Idle the merge would be offered rather than withdrawn.

Clearing happens only on the step from Present to Gone. A row that is still waiting for its first second leg stays in NeverSeen, so Sync leaves its fields alone and the navigators are chosen from the default state exactly as they are now. This matters because navigators may well be built before the first Sync, and turning the merge slot blank there would be a change nobody wants.

On that step the label, Info1 and Info3 become empty strings, IsMuted becomes false with the Mute icon, and Sync reports both RefreshUi and RefreshTimer. I do not compare each field first: losing the call is itself the change, and it happens once per loss. The next Sync finds Gone, does nothing further, and returns NoRefresh if IsReady has not moved, so the row does not repaint over and over. In the Front Desk example that means one call with both flags, then silence.

Privacy needs slightly more care than mute. The constructor sets only the right icon, so a row may never have displayed a privacy icon. I therefore switch the left icon to PrivacyOff only when IsPrivate is true, since that means a Sync has already put the privacy icon there. A row that never had one does not acquire one merely because its call ended. A row that was displaying the off icon keeps it, which is accurate enough for an empty line.

The way back deserves the same attention. If a second leg returns with the same CallState as the one that was lost, the existing comparison with _lastLeg2State sees no difference and does not ask for the timer. If its name and numbers happen to be blank as well, nothing else would ask for a repaint either, although the merge choice may have changed. So when Sync finds a call model while the presence is Gone, it raises both flags itself and then marks the leg Present. The ordinary per-field comparisons follow and fill the row again.

For the LED I return early when the leg is Gone: IBusy on a usable device, Offline otherwise. Those are the two results the method already gives for an idle, unmuted call and for an unusable device, so no new light state is introduced. While the leg is NeverSeen or Present the method continues into the same code as before. In my example the usable device goes from Muted to IBusy after the Sync that notices the loss.

In GenerateNavigators I replace the nested conditional with named conditions. Adding a third level to that expression would make it very hard to read, whereas canMergeTransfer and canMergeConference state the rule directly. For a leg that is not Gone the outcome is unchanged: a dialing Leg1 with Idle or OnHold gives the transfer merge, a Leg1 that is not dialing with Idle gives the conference merge, and everything else is blank. The resume slot stays, because the held first leg can still be there.

One trade-off is a second leg that disappears only briefly, for example if the call model is swapped. A Sync that lands in that gap blanks the row, and the following one fills it again, so a short flicker is possible. I accept that, since an empty row for a moment is more honest than a wrong name for an unlimited time. I also keep the decision inside Sync, so the LED and the navigators follow what the last Sync saw, just as the merge choice already does. I leave the key presses alone, because their actions are a separate matter from what the row presents.

A test should pin down the transitions. A Sync with no second leg ever seen must leave the label and icons alone and keep the navigator choice. A muted, private leg that is lost must give empty texts, both flags once, IsMuted and IsPrivate false, and then no refresh. The LED after a loss should be IBusy when usable and Offline when not, and the merge slot blank for both a dialing and a non-dialing Leg1. Finally, a leg that returns in the same state must raise both flags and bring the merge offer back.

@@ -2,9 +2,11 @@
  * Shows the second leg of a PBX transfer or conference as a CloudHub call well row. Sync copies
  * state from the item's Leg2Call model into the label, the info fields and the privacy and mute
  * icons, and returns flags telling the caller what to refresh. The Leg2 state that Sync records
- * then decides which merge navigator GenerateNavigators offers. Privacy, mute and release presses
- * post their PBX actions to the dispatcher with BeginInvoke, while volume reads and writes go
- * straight to Leg2Call. The LED comes from Leg2Call's connection state, and mute wins over busy.
+ * then decides which merge navigator GenerateNavigators offers. When a Leg2 that Sync had found is
+ * lost, its details are cleared and no merge is offered until a Leg2 returns. Privacy, mute and
+ * release presses post their PBX actions to the dispatcher with BeginInvoke, while volume reads
+ * and writes go straight to Leg2Call. The LED comes from Leg2Call's connection state, and mute
+ * wins over busy; a lost Leg2 is lit like an idle one.
  */
 using C9CallTypes.Pbx.CallWell;
 using C9CallTypes.Pbx.Contracts;
@@ -36,11 +38,31 @@
     , ICloudHubMuteable
     {
         /// <summary>
-        /// Leg2 call state seen at the last Sync. A change only triggers a timer refresh, but
-        /// GenerateNavigators also reads it, so the navigators reflect the state as of the last
-        /// Sync. Until the first Sync it holds the enum's default.
+        /// Leg2 call state seen at the last Sync that found a Leg2 call model. A change only
+        /// triggers a timer refresh, but GenerateNavigators also reads it, so the navigators
+        /// reflect the state as of that Sync. Until then it holds the enum's default. It says
+        /// nothing useful while _leg2Presence is Gone.
         /// </summary>
         private CallUiStates _lastLeg2State;
+
+        /// <summary>
+        /// What Sync knows about Leg2. NeverSeen and Gone both mean there is no call model now,
+        /// but only Gone means that the row has shown details which no longer apply.
+        /// </summary>
+        private enum Leg2Presence
+        {
+            /// <summary>No Sync has found a Leg2 call model yet.</summary>
+            NeverSeen,
+
+            /// <summary>The last Sync found a Leg2 call model.</summary>
+            Present,
+
+            /// <summary>An earlier Sync found a Leg2 call model, the last one did not.</summary>
+            Gone
+        }
+
+        private Leg2Presence _leg2Presence = Leg2Presence.NeverSeen;
+
         public bool IsPrivate { get; private set; }
         public bool IsMuted { get; private set; }
 
@@ -55,8 +77,9 @@
         /// <summary>
         /// Each cached display value is compared with the model and a flag is ORed in per change,
         /// so NoRefresh means nothing differed. When Leg2Call is null, or its underlying object is
-        /// not an ICallModel, only IsReady is synced and every other field keeps its previous
-        /// value.
+        /// not an ICallModel, there is no model to compare with and only IsReady is synced. If the
+        /// previous Sync still found a Leg2, its details are cleared and both refresh flags are
+        /// raised, once per loss. If no Sync ever found one, every other field keeps its value.
         /// </summary>
         public override CloudHubCallWellSyncResult Sync(ICloudHubService cloudHubService)
         {
@@ -71,6 +94,14 @@
             var pbxCallModel = Underlying.Leg2Call?.Underlying as ICallModel;
             if (pbxCallModel != null)
             {
+                if (_leg2Presence == Leg2Presence.Gone)
+                {
+                    // A returning Leg2 may carry the same state and blank texts, in which case the
+                    // comparisons below would miss that the row is live again.
+                    retResult |= CloudHubCallWellSyncResult.RefreshUi | CloudHubCallWellSyncResult.RefreshTimer;
+                }
+                _leg2Presence = Leg2Presence.Present;
+
                 if (pbxCallModel.CallState != _lastLeg2State)
                 {
                     _lastLeg2State = pbxCallModel.CallState;
@@ -127,7 +158,35 @@
                     retResult |= CloudHubCallWellSyncResult.RefreshUi;
                 }
             }
+            else if (_leg2Presence == Leg2Presence.Present)
+            {
+                ClearLeg2Details();
+                retResult |= CloudHubCallWellSyncResult.RefreshUi | CloudHubCallWellSyncResult.RefreshTimer;
+            }
             return retResult;
+        }
+
+        /// <summary>
+        /// Takes the details of a lost Leg2 off the row and marks it as gone. The left icon is
+        /// touched only when privacy was on, so a row that never showed a privacy icon does not
+        /// gain one here.
+        /// </summary>
+        private void ClearLeg2Details()
+        {
+            _leg2Presence = Leg2Presence.Gone;
+
+            Label = string.Empty;
+            Info1 = string.Empty;
+            Info3 = string.Empty;
+
+            if (IsPrivate)
+            {
+                IsPrivate = false;
+                LeftIcon = CloudHubSettings.Icon.PrivacyOff;
+            }
+
+            IsMuted = false;
+            RightIcon = CloudHubSettings.Icon.Mute;
         }
 
         /// <summary>
@@ -213,10 +272,18 @@
         /// The LED starts as IBusy and becomes Offline when the device is not usable. When usable,
         /// Muted takes precedence, then Busy when on a number or in the IBusy, Ring or AllBusy
         /// state. For example, a usable, unmuted, ringing Leg2 gives Busy, and an idle unmuted one
-        /// keeps IBusy.
+        /// keeps IBusy. A Leg2 that is gone is lit like an idle unmuted one, without asking for
+        /// its connection state.
         /// </summary>
         public override ICloudHubLed ToCloudHubLed(DeviceUsableMode mode, ICloudHubStorage storage)
         {
+            if (_leg2Presence == Leg2Presence.Gone)
+            {
+                return mode == DeviceUsableMode.Usable
+                    ? CloudHubSettings.CloudHubLeds[ConnectionStateKey.IBusy]
+                    : CloudHubSettings.CloudHubLeds[ConnectionStateKey.Offline];
+            }
+
             var newState = Underlying.Leg2Call.ToPbxConnectionState(out var isOnNumber, GetPbxManager().IsRegistered);
             var ledToSend = CloudHubSettings.CloudHubLeds[ConnectionStateKey.IBusy];
             if (mode != DeviceUsableMode.Usable)
@@ -243,13 +310,22 @@
         {
             // If Leg1 is dialing, the transfer merge is offered while Leg2 was Idle or OnHold. If
             // Leg1 is not dialing, the conference merge is offered only while Leg2 was Idle. Every
-            // other case gets a blank navigator.
+            // other case, including a Leg2 that is gone, gets a blank navigator.
+            var isLeg1Dialing = Underlying.Leg1Call.CallState == CallUiStates.Dialing;
+            var isLeg2Gone = _leg2Presence == Leg2Presence.Gone;
+
+            var canMergeTransfer = !isLeg2Gone
+                && isLeg1Dialing
+                && (_lastLeg2State == CallUiStates.Idle || _lastLeg2State == CallUiStates.OnHold);
+
+            var canMergeConference = !isLeg2Gone
+                && !isLeg1Dialing
+                && _lastLeg2State == CallUiStates.Idle;
+
             var volumeUpDown =
-            Underlying.Leg1Call.CallState == CallUiStates.Dialing
-            ? _lastLeg2State == CallUiStates.Idle || _lastLeg2State == CallUiStates.OnHold
+            canMergeTransfer
             ? CloudHubMergeTransferNavigator.Instance
-            : CloudHubBlankNavigator.Instance
-            : _lastLeg2State == CallUiStates.Idle
+            : canMergeConference
             ? CloudHubMergeConferenceNavigator.Instance
             : CloudHubBlankNavigator.Instance;
 
